When opening the tool form for a workbook or exporting the current selection does not work, nothing tells us why. A failure while creating the form is swallowed. The export gives up without a word when there is no adapter, no range selected or no table. The fallback to the en-US culture leaves no sign that it happened. Please make these outcomes visible in the application's diagnostic trace, with enough detail to tell one cause from another, including when a close request is turned into a minimize and when the viewer cannot be started. Apart from the trace output, behaviour must stay as it is.

The two public methods here, BindToWorkbook and RunTestCommand, make several decisions that the user experiences only as "nothing happened". A form fails to appear, a window minimizes instead of closing, an export never opens its viewer. In each case the code knows the reason at that moment and drops it. That is the whole need: the information exists, and it is thrown away before anyone can read it.

The worst case is the bare catch around the creation of the form. It resets _operationInProgress and ends, so any exception from the ExcelServiceForm constructor, the event wiring, the read of the Excel window handle or Show vanishes completely. I keep the swallowing, because callers get a quiet return today and should go on getting it, but the full exception goes to the trace as an error. Catching Exception by name instead of using the bare form covers the same ground under the runtime's default wrapping of foreign throwables.

In that handler I can say a little more at no cost. On this branch form starts out null and is assigned only when the constructor returns. So a null form in the catch means the constructor failed, and a non-null one means that something after it did. The message says "creating" or "wiring or showing" accordingly. Suppose the constructor throws an InvalidOperationException: today the trace is empty, and afterwards it holds one error line that reads "creating the form failed" followed by the exception with its stack.

The culture fallback is the second blind spot. Both methods read wb.ReadOnly as a probe and, on a COMException, set the thread culture to en-US. That changes how the thread formats numbers and dates from then on, which is worth knowing when somebody later wonders about a decimal separator. The handler does not even name the exception at present, so neither the error code nor the earlier culture survives.

Since both handlers need the same message, I put it in one small private helper that takes the operation name and the exception. It has to run before the assignment to CurrentCulture, otherwise it would report en-US every time and hide the value that matters. For a COMException with code 0x80028018 on a thread running uk-UA, the present lines switch the culture and say nothing. With the new lines the warning gives HRESULT 0x80028018 and culture 'uk-UA', and then the same switch takes place.

An edge case falls out of this usefully. If the probe fails while the thread is already on en-US, the warning shows 'en-US' as the current culture. That tells the reader that the culture is not the cause and that the failure lies elsewhere, for example in an Excel instance that is busy. Today the two situations cannot be told apart.

It would be tempting to put the workbook's name into every message. I decide against it, because asking for the name is one more COM call across the very boundary that has just failed, and a diagnostic that throws inside a catch block is worse than none. The messages therefore use only values already at hand: the exception, the culture, the table's counts, the viewer's file name and arguments, and Text, Visible and WindowState of the form, which are ordinary Windows Forms properties.

When a form for the workbook is already open, there are two quiet outcomes. If its Tag holds another Form, the method returns without touching it, and to a user that looks exactly like a broken command. Otherwise the form is shown, restored and activated as needed. I trace both, and for the second I record visibility and window state before they are changed, because the state found is what explains a report that the window never came up.

The Closing handler has three ways out, and I trace each one. The form may go because WorkbookClosed is true, the close may be cancelled and the form minimized because AllowQuit is false, or the close may be let through because AllowQuit is true. The last one needs an else branch that only writes a line. For that case I word the message as the close being allowed rather than done, since another handler can probably still cancel it. The order of the checks, e.Cancel and the minimizing stay exactly as they are.

RunTestCommand has three early returns in a row, and its own comment says that they are silent. Each now leaves a warning with its own text. To separate an empty selection from one of the wrong kind, I hold the selection in an object variable before the cast to Range. With a chart selected, the present lines return without a trace, while the new ones report that the selection is not a range of cells. With no selection at all the warning says that nothing is selected. The comment has to change as well, because "silently" is no longer true.

Once a table exists, an information line gives its row and column counts, for instance 3 rows and 3 columns, and a further line is written just before the viewer is launched. If the first appears without the second, the trouble lies between them, which is where the file gets written. I log counts only and no cell contents, since a trace is no place for somebody's spreadsheet data. I also leave out the size of the written file: reading it can throw if the file has disappeared, and a trace line must not introduce a new way to fail.

Starting the viewer is the one step where I add a try block. If the executable is missing, process.Start throws, and the exception does not reliably name the path that was tried. The handler traces FileName, Arguments and the message, then rethrows with a plain throw, so the caller receives the same exception as now. After such a failure range.Copy and the reset of the cursor are still skipped, just as they are today. That is awkward, but it is a matter of behaviour and belongs in a separate piece of work.

For the output I use the static Trace class from System.Diagnostics, which is part of the framework and needs nothing new. A TraceSource would allow finer filtering, but its switch is off by default, so without configuration nobody would see anything. The three severities of Trace are enough: errors for failures, warnings for abandoned work and the culture switch, and information for normal paths. Every message starts with the class name, because the listeners are probably shared with other code in the process. The project should already define the TRACE constant, as is usual, but that still has to be checked for the release configuration.

The manager is registered as the IWorkbookManager service and built with the application as its only argument, so I leave the constructor and both public signatures alone. A test would attach a listener, call RunTestCommand with a service provider that yields no adapter, and expect exactly one warning and a normal return. A second would make the probe throw a COMException under uk-UA and check that the warning names uk-UA while the thread ends up on en-US. A third would point at a missing viewer and require both the error line and the original exception.

@@ -52,8 +52,9 @@
 				// http://support.microsoft.com/kb/320369
 				var readOnly = wb.ReadOnly;
 			}
-			catch (System.Runtime.InteropServices.COMException )
-			{
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				TraceProbeFailure("BindToWorkbook", ex);
 				// On KIEV UKRAINE have unsupport CultureInfo(not "en-US"). Try set current to "en-US"
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 			}
@@ -69,7 +70,14 @@
 			{
 				// A form whose Tag holds another Form is left untouched.
 				if (form.Tag is System.Windows.Forms.Form)
+				{
+					Trace.TraceInformation("WorkbookManager.BindToWorkbook: form '{0}' holds another form in its Tag and is left untouched.",
+						form.Text);
 					return;
+				}
+				// Traced before the form is shown or restored, so the state found is on record.
+				Trace.TraceInformation("WorkbookManager.BindToWorkbook: reusing form '{0}' (visible: {1}, state: {2}).",
+					form.Text, form.Visible, form.WindowState);
 				if (!form.Visible)
 					form.Show();
 				if (form.WindowState == FormWindowState.Minimized)
@@ -90,11 +98,22 @@
 						// quitting is not allowed, closing is cancelled and the form is only
 						// minimized.
 						if (form.WorkbookClosed)
+						{
+							Trace.TraceInformation("WorkbookManager: close of form '{0}' allowed, its workbook is closed.",
+								form.Text);
 							return;
+						}
 						if (!allowQuit.AllowQuit)
 						{
 							e.Cancel = true;
 							form.WindowState = FormWindowState.Minimized;
+							Trace.TraceInformation("WorkbookManager: close of form '{0}' cancelled, quitting is not allowed; minimized instead.",
+								form.Text);
+						}
+						else
+						{
+							Trace.TraceInformation("WorkbookManager: close of form '{0}' allowed, quitting is allowed.",
+								form.Text);
 						}
 					});
 					form.Load += new EventHandler(delegate(object sender, EventArgs e)
@@ -104,22 +123,44 @@
 					// The form is owned by the Excel main window through its handle, so it stays
 					// in front of Excel.
 					form.Show(new NativeWindowWrapper(wb.Application.Hwnd));
-				}
-				catch
-				{
+					Trace.TraceInformation("WorkbookManager.BindToWorkbook: opened new form '{0}'.",
+						form.Text);
+				}
+				catch (Exception ex)
+				{
+					// The failure is not passed on to the caller, so this trace is its only sign.
+					// The form is still null only if its constructor failed.
+					Trace.TraceError("WorkbookManager.BindToWorkbook: {0} the form failed. {1}",
+						form == null ? "creating" : "wiring or showing",
+						ex);
 					_operationInProgress = false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Traces a failed workbook probe. Must be called before the thread culture is switched, so
+		/// that the culture in use during the failure is reported. Does not touch the workbook,
+		/// because another COM call could fail as well.
+		/// </summary>
+		static void TraceProbeFailure(string operation, System.Runtime.InteropServices.COMException ex)
+		{
+			Trace.TraceWarning("WorkbookManager.{0}: workbook probe failed with HRESULT 0x{1:X8} under culture '{2}', switching to en-US. {3}",
+				operation,
+				ex.ErrorCode,
+				Thread.CurrentThread.CurrentCulture.Name,
+				ex.Message);
+		}
+
 		public void RunTestCommand(Workbook wb)
 		{
 			try
 			{
 				var readOnly = wb.ReadOnly;
 			}
-			catch (System.Runtime.InteropServices.COMException )
-			{
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				TraceProbeFailure("RunTestCommand", ex);
 				// On KIEV UKRAINE have unsupport CultureInfo(not "en-US"). Try set current to "en-US"
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 			}
@@ -127,17 +168,31 @@
 			MakeWorkBookVisible(wb);
 
 			// Requires the concrete ExcelAdapter to reach the active selection. A missing adapter,
-			// a non-range selection or no data table each end the call silently before the cursor
-			// changes.
+			// a non-range selection or no data table each end the call before the cursor changes,
+			// and the trace says which of them it was.
 			var adapter = _serviceProvider.GetService<Bramelor.Excel.IExcelAdapter>() as Bramelor.Excel.ExcelAdapter;
 			if (adapter == null)
+			{
+				Trace.TraceWarning("WorkbookManager.RunTestCommand: no ExcelAdapter is available, nothing is exported.");
 				return;
-			var range = adapter.Connector.ParentApplication.Selection as Range;
+			}
+			object selection = adapter.Connector.ParentApplication.Selection;
+			var range = selection as Range;
 			if (range == null)
+			{
+				Trace.TraceWarning("WorkbookManager.RunTestCommand: {0}, nothing is exported.",
+					selection == null ? "nothing is selected" : "the selection is not a range of cells");
 				return;
+			}
 			var dataTable = range.GetDataTable(firstRowIsColumnNames: true);
 			if (dataTable == null)
+			{
+				Trace.TraceWarning("WorkbookManager.RunTestCommand: the selected range gave no data table, nothing is exported.");
 				return;
+			}
+			// Only the size is traced, never the cell contents.
+			Trace.TraceInformation("WorkbookManager.RunTestCommand: exporting {0} rows and {1} columns.",
+				dataTable.Rows.Count, dataTable.Columns.Count);
 
 			wb.Application.Cursor = XlMousePointer.xlWait;
 			var dataSet = new DataSet("Clipboard");
@@ -168,7 +223,21 @@
 					Arguments = "\"" + file + "\""
 				}
 			};
-			process.Start();
+			Trace.TraceInformation("WorkbookManager.RunTestCommand: export written, starting viewer '{0}' with arguments {1}.",
+				process.StartInfo.FileName, process.StartInfo.Arguments);
+			try
+			{
+				process.Start();
+			}
+			catch (Exception ex)
+			{
+				// The exception itself does not reliably name the path that was tried.
+				Trace.TraceError("WorkbookManager.RunTestCommand: viewer '{0}' with arguments {1} could not be started. {2}",
+					process.StartInfo.FileName,
+					process.StartInfo.Arguments,
+					ex.Message);
+				throw;
+			}
 			// The selection is also copied to the clipboard.
 			range.Copy();
 			wb.Application.Cursor = XlMousePointer.xlDefault;
